When a CanChangeScope is disposed on a different thread from the one that created it, the permission stays granted on the creating thread, and the disposing thread may lose one of its own. Disposing a scope should always withdraw exactly what it granted, whichever thread does it.

The table of granted permissions is thread static, so every thread counts its own grants. The constructor adds each key through ReleasedKeys, which resolves to the table of the thread running the constructor. Dispose also goes through ReleasedKeys, but there it resolves to the table of whichever thread runs Dispose. Nothing in the scope remembers where its keys went, so the two agree only when both run on one thread. The summary states that as a rule for callers, yet nothing enforces it, and breaking it corrupts permission state silently.

Suppose thread A creates a scope for FElements with DataChangeType.Delete, so A's count for that key is 1, and thread B disposes it. Today the removal goes to B's table, A's count stays at 1, and reke is cleared, so a second Dispose cannot repair it. Later code on A that asks IsPermissionAdded for that deletion still gets a yes, with no scope open. If B holds its own scope for the same key, B's count drops from 1 to 0 and B loses a permission it still needs. With the scope holding on to A's table, A goes from 1 to 0 and B stays at 1.

I keep a reference to the table in the scope, taken once in the constructor and used for both granting and releasing. Throwing from Dispose on the wrong thread would expose the misuse but still leave the grant behind, and could mask an exception already leaving a using block. Making the permission follow the logical call instead of the thread would change who is allowed to write, which is a much larger decision. A grant still applies only on the creating thread.

A table can now be touched by a thread other than its owner, so its add and remove operations have to be locked; they probably are, but that needs confirming. Two threads disposing the same scope at the same moment remains unsupported, since reke itself has no guard here. The summary's same-thread rule stops being true and has to be reworded. A test should create a scope on one thread, dispose it on another that holds its own scope for the same key, then check that the first thread has lost the permission and the second has kept it.

@@ -11,7 +11,8 @@
 	{
 		/// <summary>
 		/// Each thread has its own table. A permission granted here applies only on the thread that
-		/// created the scope, and Dispose must run on that same thread.
+		/// created the scope. Dispose may run on any thread, because each scope releases its keys
+		/// in the same table it added them to.
 		/// </summary>
 		[ThreadStatic]
 		private static RefCReleasedKey releasedKeys;//watki posiadajace uprawnienia i liczba zlecen
@@ -96,9 +97,14 @@
 		
 		private Dictionary<Key, object> reke; // lista kluczy bezposrednio dodanych w module
 
+		// Table of the thread that created this scope; ReleasedKeys would give the table of
+		// whichever thread happens to be running.
+		private readonly RefCReleasedKey ownerKeys;
+
 		public CanChangeScope(Type t, params DataChangeType[] changeTypes)
 		{
 			this.reke = new Dictionary<Key, object>();
+			this.ownerKeys = CanChangeScope.ReleasedKeys;
 
 			foreach (DataChangeType x in changeTypes)
 			{
@@ -107,7 +113,7 @@
 				{  //gdy istnieje na liscie lokalnej CanChangeScope ignorujemy drugie wystapienie tego uprawnienia
 					// Counts are kept per key, so nested scopes granting the same type and change add
 					// up rather than overwrite each other.
-					ReleasedKeys.AddKey(k);
+					this.ownerKeys.AddKey(k);
 					this.reke.Add(k, null);
 				}
 			}
@@ -128,10 +134,11 @@
 		public void Dispose()
 		{
 			// Each key recorded by this scope is released once; clearing afterwards makes a second
-			// Dispose do nothing.
+			// Dispose do nothing. The keys go back to the creating thread's table, even when
+			// another thread disposes the scope.
 			foreach (Key k in this.reke.Keys)
 			{
-				CanChangeScope.ReleasedKeys.RemoveKey(k);
+				this.ownerKeys.RemoveKey(k);
 			}
 
 			this.reke.Clear();
